The data-section round-trip tests only look at the entries they expect to find and never check that nothing else comes back. A reader that emits a stray trailing section, or a parameter page with an extra entry, still passes. Several written values are also never read back: the second event's codes, the application time level's id and opening id, and the plain non-UFF section's compression flag. Each test should pin the exact number and kind of sections returned, in order, and check every value it writes. Then miscounted lengths and phantom entries fail the suite instead of slipping through.

These tests write a handful of sections through `UffFiles.RoundTrip`, `UffFiles.Write` or `UffFiles.Read` and then index into the returned `List<UFFBase>` by position. They cast `read[0]`, `read[1]` and so on, and compare the fields of each. None of them asserts `read.Count`. If the parser produced the right leading sections followed by something extra, every index used would still resolve and every assertion would still pass. A short section could be followed by a phantom one decoded from leftover bytes, or an end marker could be misread as a further section. That is a real hole in a suite whose main job is checking how a stream is cut into sections.

The generic data test shows the gap most clearly. Its comment says a break follows, "so the generic container must consume exactly its own length". The test then checks only that `read[1]` has the `UFFSEC_BREAK_EXECUTION` type. Suppose the container reports a length one word too long. The break could be swallowed and the next bytes misread, which the current check does catch. Now suppose the length is one word too short. The container's last word could surface as an extra section after the break, and today the list would still have the break at index 1. The test would pass with three sections where two were written. Requiring exactly two sections, the container followed by the break, closes that case.

The parameter page test has the same weakness on a smaller scale. Its comment promises that a page whose second word is zero "still yields one entry". The assertion reads only `ParamValueItems[0]`. If the reader also turned the zero second word into a second item, such as a `[Group: 0, Index: 0, Value: 0]` entry, the test would not notice. I want the check to say "exactly one item, and it is this one". xUnit's `Assert.Single` does both at once and returns the item, so the existing string comparison stays as it is and now runs on the single item. The first page is already pinned as a full sequence, because `Assert.Equal` over the selected strings compares lengths too.

Some written values are never read back at all. In the application test, the second event is added with basic code 1 and field bus code 2. Only its `Type` and `PermanentFault` are compared. The application time level is added as `Add(3, 20, 4)`, but only its `Interval` is checked, while the FA time levels next to it are compared in full with a `SelectMany` over `Id`, `Interval` and `OpeningId`. I extend the event comparison with `(ushort)1` and `(ushort)2` against `Events[1].BasicCode` and `Events[1].FieldBusCode`. I compare the application levels the same way as the FA levels, expecting `{ 3, 20, 4 }`. The existing single `Interval` assertion stays, so nothing is loosened. The application levels probably expose the same `Id`, `Interval` and `OpeningId` members as the FA levels; the existing `Interval` access on them supports that.

The events need one more count. `NumberOfEvents` reads back 10, the constructor value, and the comment says so. That makes it even more important to check separately that exactly two events are present, so the test cannot be misread as saying anything about how many events exist. I use LINQ's `Count()` on `Events`. It works whether that member is a list or an array, and `System.Linq` is already imported.

For the section counts I could write `Assert.Equal(n, read.Count)` in each test. I prefer a small private helper that takes the list and the expected section types in order. It asserts the count, then checks each element with `Assert.IsAssignableFrom`. I use `IsAssignableFrom` rather than `IsType` because the tests only rely on the cast succeeding, and a reader that returns a more specific subclass is not a failure. The helper also makes the expected shape readable: one line lists what the file should contain. If a section that is cast further down came back as the wrong kind, that cast would throw an `InvalidCastException` anyway. The helper fails earlier, at a clearer point, and names the index.

The section types all appear in the file already. `UffAppInfo`, `UffApplCode`, `UffApplLibData`, `UffApplEvntCreate`, `UffFATimeLevels`, `UffApplTimeLevels`, `UffFDataItems`, `UffAbsMemory`, `UffRestoreReport`, `UffGenericDataContainer`, `UffBreakSection`, `UffNonUffDataInfo`, `UffEndAndNonUffData` and `UffParamFilePage` are each either constructed or used as a cast target. `typeof` on them needs nothing new, and `Type` comes from the `System` import already at the top.

The non-UFF test reads the same file twice, once normally and once through `DeSerialize` with `noUncompress: true`. It then round-trips a second, plain section. All three results should be exactly an info section followed by its data section, and all three get the helper. The plain round trip is written today as an index straight off the `RoundTrip` call. I keep the list in a local so that I can check its shape as well as take element 1 from it. While there, I check that the plain info section reports `NonUffDataCompressed` as false. The compressed case asserts true, and the plain case, built by `GetLogicalGroupsSection()` without a compression argument, is probably uncompressed. Its payload comparison only proves the bytes survive, not that the flag is right.

The fault and memory test gets the helper with its three types. Its inner checks are already full-sequence comparisons. The fault items compare all six shorts, the memory data compares four words, and the report data compares three words. The section count was the only thing missing there. I leave the `SectionFull` check at the end as it is. Whether a rejected `AddData` leaves the stored words untouched is a separate question, and the file gives me nothing to ground that in.

Two concrete inputs show the difference. Take the generic test, and imagine a reader that returns the container, the break, and then a stray section. Today `read[0]` and `read[1]` pass every assertion, because a stray third entry touches none of them. With the helper, `read.Count` is 3 against an expected 2, and the test fails on the first line after the round trip. Take the second parameter page, and imagine a reader that yields two items for `0x00000906, 0x00000000`. Today the first item's string matches and the test passes. With `Assert.Single` the collection has two elements and the assertion fails before the string is compared.

On the current, presumably correct behaviour, nothing changes. Every test writes its sections, gets back the same number, and each new field check compares against the arguments passed in the same test. The application level read back as 3, 20, 4 matches its `Add` call. The second event's codes 1 and 2 match its `AddEvent` call. The two parameter pages come back as two pages, the second with one item.

I keep all existing assertions and comments. The one comment on the generic test gains a note that exactly two sections must come back. The comment on the zero-word page already describes "one entry", which is now what the test enforces, so it stays true. The helper carries a short comment saying that every written section must come back in order with nothing after it, matching the style of the other comments in the file.

No production code is involved, and no test input changes. Each test still builds the same bytes, so any new failure points at the reader and not at the fixtures. The rejection test is left alone, because it reads nothing back and has no list or collection to count.

@@ -31,6 +31,9 @@
             List<UFFBase> read = UffFiles.RoundTrip(new UffAppInfo((ApplType)3, 5, 6), new UffApplCode(7, 2, 8, 1, new[] { 10, -20 }),
                 libs, events, faLevels, applLevels);
 
+            AssertSections(read, typeof(UffAppInfo), typeof(UffApplCode), typeof(UffApplLibData), typeof(UffApplEvntCreate),
+                typeof(UffFATimeLevels), typeof(UffApplTimeLevels));
+
             UffAppInfo info = (UffAppInfo)read[0];
             Assert.Equal(new object[] { (ApplType)3, 5u, 6u }, new object[] { info.Header.ApplicationType, info.DeviceId, info.DeviceVer });
             UffApplCode code = (UffApplCode)read[1];
@@ -40,12 +43,16 @@
             Assert.Equal(new[] { "mylib_1.0", "core_lib_2.3.1" }, ((UffApplLibData)read[2]).Libraries);
             UffApplEvntCreate eventsBack = (UffApplEvntCreate)read[3];
             Assert.Equal(10, eventsBack.NumberOfEvents);
-            Assert.Equal(new object[] { EventType.toggle, true, (ushort)100, (ushort)200, EventType.set, false },
+            // Only the two added events come back, whatever NumberOfEvents says.
+            Assert.Equal(2, eventsBack.Events.Count());
+            Assert.Equal(new object[] { EventType.toggle, true, (ushort)100, (ushort)200, EventType.set, false, (ushort)1, (ushort)2 },
                 new object[] { eventsBack.Events[0].Type, eventsBack.Events[0].PermanentFault, eventsBack.Events[0].BasicCode,
-                    eventsBack.Events[0].FieldBusCode, eventsBack.Events[1].Type, eventsBack.Events[1].PermanentFault });
+                    eventsBack.Events[0].FieldBusCode, eventsBack.Events[1].Type, eventsBack.Events[1].PermanentFault,
+                    eventsBack.Events[1].BasicCode, eventsBack.Events[1].FieldBusCode });
             Assert.Equal(new uint[] { 1, 10, 2 }, ((UffFATimeLevels)read[4]).TimeLevels.SelectMany(t => new[] { t.Id, t.Interval, t.OpeningId }));
             Assert.Equal(eUFFSectionType.UFFSEC_APPL_TIMELEVELS, read[5].SectionType);
             Assert.Equal(20u, ((UffApplTimeLevels)read[5]).TimeLevels[0].Interval);
+            Assert.Equal(new uint[] { 3, 20, 4 }, ((UffApplTimeLevels)read[5]).TimeLevels.SelectMany(t => new[] { t.Id, t.Interval, t.OpeningId }));
         }
 
         [Fact]
@@ -76,6 +83,8 @@
             report.AddData(new[] { 8, 9 });
 
             List<UFFBase> read = UffFiles.RoundTrip(faults, new UffAbsMemory(0x00010003, 0x1000, 3, new List<ushort> { 1, 2, 3 }), report);
+
+            AssertSections(read, typeof(UffFDataItems), typeof(UffAbsMemory), typeof(UffRestoreReport));
 
             Assert.Equal(new short[] { 1, 2, 3, -1, -2, -3 },
                 ((UffFDataItems)read[0]).FaultDataItems.SelectMany(f => new[] { f.Id, f.Group, f.Parameter }));
@@ -106,8 +115,11 @@
             // AddListElement returns the nested list, which is filled in place.
             container.Data.AddListElement("e").AddU32Element("x", 9);
 
-            // A break follows, so the generic container must consume exactly its own length.
+            // A break follows, so the generic container must consume exactly its own length, and
+            // exactly these two sections come back.
             List<UFFBase> read = UffFiles.RoundTrip(container, new UffBreakSection());
+
+            AssertSections(read, typeof(UffGenericDataContainer), typeof(UffBreakSection));
 
             UffGenericDataContainer.IGenericData data = ((UffGenericDataContainer)read[0]).Data;
             Assert.Equal(new object[] { 1u, -2, 1.5f, "text", 9u }, new object[] { data.GetU32Element("a"), data.GetI32Element("b"),
@@ -134,6 +146,7 @@
             List<UFFBase> read = UffFiles.Read(file, out bool crcError);
 
             Assert.False(crcError);
+            AssertSections(read, typeof(UffNonUffDataInfo), typeof(UffEndAndNonUffData));
             UffNonUffDataInfo info = (UffNonUffDataInfo)read[0];
             Assert.True(info.NonUffDataCompressed);
             Assert.Equal((uint)zlib.Count, info.FileLength);
@@ -141,13 +154,17 @@
             Assert.True(zlib.Count < text.Length);
             Assert.Equal(text, ((UffEndAndNonUffData)read[1]).UncompressedPayload);
             List<UFFBase> raw = new UffContainer().DeSerialize(new MemoryStream(file), noUncompress: true);
+            AssertSections(raw, typeof(UffNonUffDataInfo), typeof(UffEndAndNonUffData));
             // Without uncompressing, the payload starts with the zlib bytes; only that prefix is
             // compared.
             Assert.Equal(zlib, ((UffEndAndNonUffData)raw[1]).UncompressedPayload.Take(zlib.Count));
 
             UffNonUffDataInfo plain = UffNonUffDataInfo.GetLogicalGroupsSection();
             plain.AddDataContent(Encoding.ASCII.GetBytes("panel-config"));
-            UffEndAndNonUffData plainBack = (UffEndAndNonUffData)UffFiles.RoundTrip(plain, plain.DataSection)[1];
+            List<UFFBase> plainRead = UffFiles.RoundTrip(plain, plain.DataSection);
+            AssertSections(plainRead, typeof(UffNonUffDataInfo), typeof(UffEndAndNonUffData));
+            Assert.False(((UffNonUffDataInfo)plainRead[0]).NonUffDataCompressed);
+            UffEndAndNonUffData plainBack = (UffEndAndNonUffData)plainRead[1];
             Assert.Equal("panel-config", Encoding.ASCII.GetString(plainBack.UncompressedPayload.ToArray()));
             // This pins the CRC over "123456789" at 0x4B37, so any change to the CRC parameters
             // shows up here.
@@ -167,12 +184,23 @@
             List<UFFBase> read = UffFiles.Read(UffFiles.File(first, second), out bool crcError);
 
             Assert.False(crcError);
+            AssertSections(read, typeof(UffParamFilePage), typeof(UffParamFilePage));
             UffParamFilePage page = (UffParamFilePage)read[0];
             Assert.Equal(new[] { "[Group: 2, Index: 1, Value: 11223344]", "[Group: 4, Index: 3, Value: 55667788]" },
                 page.ParamValueItems.Select(p => p.ToString()));
-            Assert.Equal("[Group: 9, Index: 6, Value: 0]", ((UffParamFilePage)read[1]).ParamValueItems[0].ToString());
+            Assert.Equal("[Group: 9, Index: 6, Value: 0]", Assert.Single(((UffParamFilePage)read[1]).ParamValueItems).ToString());
             // Writing the parsed page gives back the exact input bytes.
             Assert.Equal(UffFiles.File(first), UffFiles.Write(page));
         }
+
+        private static void AssertSections(List<UFFBase> read, params Type[] expected)
+        {
+            // Every section written must come back, in order, and nothing may follow it.
+            Assert.Equal(expected.Length, read.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.IsAssignableFrom(expected[i], read[i]);
+            }
+        }
     }
 }
